The spawner holds a list of prefabs, but that list can only be used by a script calling the index overload. Automatic spawning in Awake or Start only ever creates the single prefab. There is also no way to spawn every list entry at once, or one entry picked at random, which is the common case for variety spawners.

I want the inspector to choose whether automatic spawning also creates all list entries, one random entry, or none. Scripts need the same two actions. Empty slots in the list should be skipped rather than cause errors. Existing spawners must behave exactly as today.

Today the spawner has two sources of prefabs: the single `prefab` field and the `prefabList` array. `Awake` and `Start` only call `Spawn()`, and that overload only looks at `prefab`; if it is empty it returns null and nothing appears. The array is reachable only through `Spawn(int id)`, which checks the index against `0` and `prefabList.Length` and returns null outside that range. So the list is a manual-only feature. A designer who fills the array in the inspector and sets the spawn type to OnStart gets nothing from the list unless some other script reaches in and calls the index overload.

That is the gap I want to close. The two things people usually want from a list of prefabs are "spawn all of them" and "spawn one of them at random". Neither exists. A caller could loop over the indices themselves, but they would have to know the array length and guard against empty slots. For a random pick they would have to reimplement the bounds logic. The component already owns the list, so it should own these two operations too.

I will add a small enum, placed next to `SpawnType` and `TransformType`, with three values: None, All and Random. A public field of that type sits next to `prefabList` and decides what happens to the list during automatic spawning. None comes first, so it is the default value for every existing serialized spawner. Those objects keep doing exactly what they do now: only `prefab` is spawned in Awake or Start. The same holds for code that creates the component at runtime. A spawner made by script with `prefab` set and `spawn` set to OnStart still gets only that one copy.

I considered adding new members to `SpawnType` instead, such as "OnStartAll". That would multiply the enum by the number of list modes and mix two independent choices: when to spawn and what to spawn. Appending values would also be the only safe way to keep serialized data intact. A separate field keeps the existing enum and its stored integer values untouched, and it combines naturally with OnAwake and OnStart. With Manually the new field has no effect, because nothing spawns automatically in that mode. I will note that in the field's comment.

I also considered changing `Spawn()` so that it falls back to the list when `prefab` is empty. That would break the documented contract that `Spawn()` with no prefab returns null, and callers may rely on that. So `Spawn()` and `Spawn(int)` stay as they are. I only extend the summary of `Spawn()` to point at the new list methods.

Awake and Start currently duplicate a bare `Spawn()` call. I will route both through one private method, `SpawnAutomatic`. It first calls `Spawn()` exactly as before, then switches on the list mode. For All it calls `SpawnAll()`. For Random it calls `SpawnRandom()`. For None it does nothing. The single prefab is still spawned first, so the order of the first created object does not change for anyone.

`SpawnAll()` is public and returns a `Transform[]` with one slot per list entry, in list order. It has to decide what to do with empty entries, because the inspector happily leaves null slots in an array. Passing a null into `SpawnTransform` would fail: with Original position it reads `trans.position` on null, and `Instantiate` with a null original throws as well. I treat an empty slot the way `Spawn()` treats an empty `prefab` field: it spawns nothing and yields null in the matching result slot. This keeps indices aligned, so the caller can still tell which entry produced which copy. A missing list returns an empty array rather than null, so callers can always iterate the result.

`SpawnRandom()` returns a single `Transform`, or null when there is nothing to pick. Picking uniformly over the raw array would sometimes land on an empty slot. That would either throw or silently spawn nothing, and the real odds of each prefab would depend on how many holes the designer left. So I first count the non-empty entries. If there are none, I return null. Otherwise I draw `Random.Range(0, valid)`; the integer overload excludes the upper bound, so the result lies from 0 to valid minus one. I then walk the array, skipping empty slots, until that many non-empty entries have been passed. The file only imports `UnityEngine`, so `Random` resolves to `UnityEngine.Random` and I need no new import. The trailing `return null` after the loop is unreachable in practice, but the compiler needs a return on every path.

Both new methods go through `SpawnTransform`. So position, rotation, scale and the `setSparent` parenting behave exactly as they do for the existing overloads, and I do not need to touch that method at all. The comments about world-space placement and scale after parenting stay true.

Here is an example. A spawner has `prefab` set to P, `prefabList` holding A, an empty slot and B, `spawn` set to OnStart, and the list mode set to All. Under the present lines, Start creates one copy of P and the list is ignored. Under the new lines, Start creates P, then A, then B. A direct call to `SpawnAll()` returns an array of length 3: the copy of A, null, and the copy of B. With the mode set to Random, valid is 2 and `Random.Range(0, 2)` gives 0 or 1. A draw of 1 skips A, which lowers the counter to 0, then skips the empty slot and spawns B. A draw of 0 spawns A. The empty slot is never chosen, so A and B each come up half of the time.

One edge case I deliberately leave alone is `Spawn(int)` pointed at an empty slot. It still passes the null into `SpawnTransform` as it does today. Changing that is a separate question from this feature, and the task does not ask for it. The existing behaviour of `Spawn(1)` and `Spawn(-1)` returning null for out-of-range indices is untouched. So is `Spawn(0)` on a one-entry list.

Tests should pin down several things. A default spawner on OnStart still produces exactly one object. With All, `SpawnAll()` returns an array as long as the list, with null in empty slots and in the same order. A null list gives an empty array. `SpawnRandom()` returns null for a null list, an empty list, or a list of only empty slots. On a list with one real entry among empty slots, it always returns a copy of that entry. A test for the automatic path can set the mode to All with a two-entry list and count the children created under the spawner with `setSparent` on.

Finally, the header comment at the top currently says the spawner instantiates "a prefab" in Awake or Start. I will extend it to say that the list can also be spawned in full or by random pick, either automatically or on request. I will add a short summary to the new enum describing its three values, so the inspector-facing behaviour is documented next to the existing `TransformType` summary.

@@ -1,5 +1,8 @@
 /*
  * Instantiates a prefab in Awake or Start, or when a caller invokes Spawn, choosing position,
+ * The entries of prefabList can be spawned by index, all at once or one at random, either on
+ * request or together with the single prefab during automatic spawning. Empty list slots are
+ * skipped by the whole-list and random spawns.
  * rotation and scale independently from the spawner, the prefab itself or a reset value. The copy
  * can be parented under spawnTransform or, if that is empty, under this object, and a green cube
  * gizmo marks the spawner in the editor.
@@ -13,11 +16,17 @@
     /// value and Reset uses zero position, identity rotation or unit scale.
     /// </summary>
     public enum TransformType { Spawner, Original, Reset };
+    /// <summary>
+    /// Which entries of prefabList are spawned together with prefab in Awake or Start: None keeps
+    /// the list for manual calls only, All spawns every entry and Random spawns one entry.
+    /// </summary>
+    public enum ListSpawnType { None, All, Random };
 
     public SpawnType spawn;
     public Transform prefab;
 
     public Transform[] prefabList;
+    public ListSpawnType listSpawn; // Only used by OnAwake and OnStart; Manually ignores it
 
     [Header("Spawn transformation")]
     public Transform spawnTransform; // If empty, the spawn is this game object's transform
@@ -29,19 +38,39 @@
     void Awake()
     {
         if (spawn == SpawnType.OnAwake)
-            Spawn();
+            SpawnAutomatic();
     }
 
 	void Start ()
     {
         if (spawn == SpawnType.OnStart)
         {
-            Spawn();
-        }
-    }
-
-    /// <summary>
-    /// With no single prefab assigned, nothing spawns and null is returned.
+            SpawnAutomatic();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the single prefab first, then the list entries chosen by listSpawn.
+    /// </summary>
+    void SpawnAutomatic()
+    {
+        Spawn();
+
+        switch (listSpawn)
+        {
+            case ListSpawnType.All:
+                SpawnAll();
+                break;
+
+            case ListSpawnType.Random:
+                SpawnRandom();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// With no single prefab assigned, nothing spawns and null is returned. List entries are
+    /// spawned by Spawn(int), SpawnAll or SpawnRandom instead.
     /// </summary>
     public Transform Spawn()
     {
@@ -60,6 +89,56 @@
             return null;
 
         return SpawnTransform(prefabList[id]);
+    }
+
+    /// <summary>
+    /// Spawns every entry of prefabList in order. The result has one slot per entry; empty entries
+    /// spawn nothing and leave a null slot. A missing list returns an empty array.
+    /// </summary>
+    public Transform[] SpawnAll()
+    {
+        if (prefabList == null)
+            return new Transform[0];
+
+        Transform[] spawned = new Transform[prefabList.Length];
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (prefabList[i])
+                spawned[i] = SpawnTransform(prefabList[i]);
+        }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Spawns one non-empty entry of prefabList picked at random, each with the same chance.
+    /// A missing list, an empty list or a list of only empty entries returns null.
+    /// </summary>
+    public Transform SpawnRandom()
+    {
+        if (prefabList == null || prefabList.Length == 0)
+            return null;
+
+        int valid = 0;
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (prefabList[i])
+                valid++;
+        }
+
+        if (valid == 0)
+            return null;
+
+        int pick = Random.Range(0, valid);
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (!prefabList[i])
+                continue;
+
+            if (pick == 0)
+                return SpawnTransform(prefabList[i]);
+            pick--;
+        }
+        return null;
     }
 
     Transform SpawnTransform(Transform trans)
